When the loopback server for the U2 tests fails to start, the fixture's exception says almost nothing: if the process dies before printing a line, the message ends right after "u2server did not start: ". If the server hangs without printing, the whole test run hangs with it. A failed start also leaves the process and its data directory behind. A failed start should end within a bounded time, say what went wrong, include what the server wrote to standard error, and leave nothing running or on disk. Error output should also be readable from a fixture that did start.

The fixture starts python3, blocks in ReadLine on standard output, and throws InvalidOperationException unless the line begins with "PORT ". That works when the server comes up. When it does not, the exception is the only thing a developer gets attached to the failing tests, and it carries just the line that was read.

The commonest failure is a process that dies early, for example on a Python error at import. Standard output then ends, ReadLine returns null, and the message is "u2server did not start: " with nothing after it. Python does explain itself, but on standard error, which the start info does not redirect. The explanation goes to whatever console the run has, detached from the failure, if there is a console at all.

The second failure is a server that stays alive and never prints. ReadLine has no limit, so the constructor never returns and no test reports anything. The third weakness is cleanup. The throw happens inside the constructor, so nobody holds an object to dispose. A process that printed a wrong first line is left to itself, and so is any data directory it made.

I want all three handled in the constructor, because that is where the knowledge is. Redirecting standard error is the first step. A redirected pipe has to be emptied, or a talkative server eventually blocks on writing to it. So I read it through ErrorDataReceived and BeginErrorReadLine for the whole life of the process, not just once at failure. Each line goes into a StringBuilder under a lock, since the events arrive on another thread.

Redirecting would silence the console, which does show the server's errors today. To keep that, the handler also writes every line to Console.Error. The null Data value that marks the end of the stream is skipped, so it does not become an empty line.

For the limit I run the same ReadLine in a task and wait on it for a number of milliseconds. The default is 30000, which should be generous for a local Python script while still ending a stuck run. This is a real change in behaviour: a server that needs longer than that to print its port now counts as failed, where before it was waited for indefinitely. If the limit passes, the read is still pending, but it finishes once the process ends and its pipe closes.

On failure the constructor calls Dispose itself before throwing. Dispose already does the right things: close standard input, allow 5000 ms, kill if needed, then delete the directory. Reusing it beats a second cleanup path that could drift. At worst a silent server therefore costs the limit plus those 5000 ms before the kill.

Dispose needs one addition. WaitForExit with a timeout can return before the last error events have been delivered, while the overload without arguments also waits for the redirected stream to reach its end. Calling it after the timed wait or the kill makes the collected text complete, and the directory is deleted only once the process has really ended. The failure message is built after Dispose for the same reason, so it includes whatever the server says while shutting down.

Some concrete cases. A script that calls sys.exit('no accounts') gives "u2server did not start: " today. With the new code the first line reads "u2server did not start: standard output ended without a port line", and "no accounts" follows on a line of its own. A server printing READY gives "u2server did not start: READY" both before and after, now followed by any error output, and the process is stopped. For "PORT 40123" nothing changes: Substring(5) leaves 40123 and Port takes it.

To test this I need a fixture that runs something other than the real script, and with a short limit. Optional parameters on the public constructor would be the obvious route, but xUnit tries to supply fixture constructor arguments itself and wants a single public constructor. So the public one stays parameterless and forwards to an internal one taking the script path and the limit. Another test class also creates fixtures directly with no arguments and disposes them, and that keeps working as it is.

I considered an environment variable for the script or the limit instead. It would be process-wide, and xUnit can run test classes in parallel, so one test could change the start of an unrelated fixture. Constructor arguments keep the choice local to the fixture being built.

The collected text is also worth exposing on a running fixture. A test that gets an odd error from the client may want to know what the server complained about at that moment. A read-only property, ErrorOutput, returns what has arrived so far. After Dispose it holds everything, because of the extra wait.

The new tests belong in a class without the shared fixture. If the real server cannot start, every test depending on it fails, and these are exactly the ones that should still run then. Each uses a few lines of Python that create the directory named by the --data argument and write its path to standard error. The test can then check that the path reached the message and that the directory is gone. The cases are an early exit, a wrong first line, silence past a 200 ms limit, and a proper start whose last error line is written only after standard input closes.

The silent case does not depend on Python being quick. If the limit passes before the script has run at all, Dispose closes its input, and the script still writes its lines and exits within the 5000 ms allowance on any reasonable machine. One thing I leave alone is a line such as "PORT x", which still fails in int.Parse with its own exception. The server would have to print a broken number for that, and it is a different fault from not starting.

@@ -3,20 +3,26 @@
  * U2ServerFixture starts that process, learns its port from the first line the process prints, and
  * builds connection strings that point at it. xUnit gives the same fixture to every U2Tests test
  * and disposes it after the last one, which stops the process and deletes its data directory. Each
- * test connects under a database name of its own and creates the tables it reads. The Run and
- * Count helpers wrap the statement calls those tests share.
+ * test there connects under a database name of its own and creates the tables it reads. The Run and
+ * Count helpers wrap the statement calls those tests share. U2ServerFixtureTests checks the fixture
+ * itself, by starting it on short scripts in the server's place.
  */
 using System;
 using System.Data;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
+using System.Text;
+using System.Threading.Tasks;
 using IBM.Data.U2.Ucinet;
 using Xunit;
 
 namespace BackEnd.Tests
 {
-    /// <summary>Starts the loopback server of stubs/u2server for the U2 tests and stops it after them.</summary>
+    /// <summary>
+    /// Starts the loopback server of stubs/u2server for the U2 tests and stops it after them. What
+    /// the server writes to standard error is kept, and a failed start reports it.
+    /// </summary>
     public sealed class U2ServerFixture : IDisposable
     {
         /// <summary>
@@ -32,30 +38,77 @@
         /// it once the process has ended.
         /// </summary>
         private readonly string _data;
+        /// <summary>
+        /// The time in milliseconds that the server normally gets to print its port line.
+        /// </summary>
+        internal const int StartLimit = 30000;
+        /// <summary>
+        /// The lines read from the server's standard error. They arrive on another thread, so every
+        /// access holds the lock on this object.
+        /// </summary>
+        private readonly StringBuilder _errors = new StringBuilder();
         public int Port { get; }
 
-        public U2ServerFixture()
+        /// <summary>
+        /// What the server has written to standard error so far, each line ended by \n. It is
+        /// complete once the fixture is disposed.
+        /// </summary>
+        public string ErrorOutput
+        {
+            get
+            {
+                lock (_errors)
+                    return _errors.ToString();
+            }
+        }
+
+        public U2ServerFixture() : this(FindScript(), StartLimit)
+        {
+        }
+
+        /// <summary>
+        /// Starts the given script and waits at most startLimit milliseconds for its port line. It
+        /// is internal because xUnit accepts only one public constructor on a fixture class.
+        /// </summary>
+        internal U2ServerFixture(string script, int startLimit)
         {
             // The GUID in N format is 32 hex digits without dashes, so every fixture instance gets
             // a directory name that no other run shares.
             _data = Path.Combine(Path.GetTempPath(), "u2server-" + Guid.NewGuid().ToString("N"));
             // Both paths are quoted so that spaces in them survive as single arguments. Standard
-            // input is redirected only so that Dispose can close it, and standard output carries
-            // the port line read below.
+            // input is redirected only so that Dispose can close it, standard output carries the
+            // port line read below, and standard error is collected for ErrorOutput.
             ProcessStartInfo start = new ProcessStartInfo("python3",
-                "\"" + FindScript() + "\" --data \"" + _data + "\" --user " + User + " --password " + Password)
+                "\"" + script + "\" --data \"" + _data + "\" --user " + User + " --password " + Password)
             {
                 UseShellExecute = false,
                 RedirectStandardInput = true,
                 RedirectStandardOutput = true,
+                RedirectStandardError = true,
             };
             _server = Process.Start(start);
-            // ReadLine blocks until the server prints its first line. If the process exits before
-            // printing anything, ReadLine returns null and the constructor throws with that line
-            // in the message.
-            string line = _server.StandardOutput.ReadLine();
+            // Standard error is read as long as the process lives, so the server cannot block on a
+            // full pipe. Each line is also passed on to the console of the test run.
+            _server.ErrorDataReceived += (sender, e) => KeepError(e.Data);
+            _server.BeginErrorReadLine();
+            // ReadLine blocks until the server prints its first line, so it runs in a task that is
+            // waited for no longer than the limit. It returns null if the process exits before
+            // printing anything.
+            Task<string> first = Task.Run(() => _server.StandardOutput.ReadLine());
+            bool answered = first.Wait(startLimit);
+            string line = answered ? first.Result : null;
             if (line == null || !line.StartsWith("PORT "))
-                throw new InvalidOperationException("u2server did not start: " + line);
+            {
+                string seen = line;
+                if (!answered)
+                    seen = "no port line within " + startLimit + " ms";
+                else if (line == null)
+                    seen = "standard output ended without a port line";
+                // Nobody else can dispose an object whose constructor throws. ErrorOutput is read
+                // afterwards, when it is complete.
+                Dispose();
+                throw new InvalidOperationException(("u2server did not start: " + seen + "\n" + ErrorOutput).TrimEnd());
+            }
             // The line has the form "PORT n". For "PORT 40123", Substring(5) skips the five
             // characters of "PORT " and leaves "40123", which becomes Port.
             Port = int.Parse(line.Substring(5));
@@ -86,6 +139,16 @@
             throw new FileNotFoundException("stubs/u2server/u2server.py not found above the test directory");
         }
 
+        /// <summary>Stores one line of standard error; null marks the end of the stream.</summary>
+        private void KeepError(string line)
+        {
+            if (line == null)
+                return;
+            lock (_errors)
+                _errors.Append(line).Append('\n');
+            Console.Error.WriteLine(line);
+        }
+
         public void Dispose()
         {
             // Standard input is closed first. The process then gets up to 5000 ms to exit on its
@@ -94,9 +157,85 @@
             _server.StandardInput.Close();
             if (!_server.WaitForExit(5000))
                 _server.Kill();
+            // Only the overload without a limit also waits for the last lines of standard error.
+            _server.WaitForExit();
             _server.Dispose();
             if (Directory.Exists(_data))
                 Directory.Delete(_data, true);
+        }
+    }
+
+    /// <summary>
+    /// Starts the fixture on short scripts in the server's place. The class does not take the shared
+    /// fixture, so these tests run even when the real server cannot start.
+    /// </summary>
+    public class U2ServerFixtureTests
+    {
+        /// <summary>Creates the directory given after --data and writes its path to standard error.</summary>
+        private const string Opening = "import os, sys\nos.makedirs(sys.argv[2])\nsys.stderr.write(sys.argv[2] + '\\n')\n";
+        /// <summary>Waits until Dispose closes standard input, then writes one more error line.</summary>
+        private const string Closing = "sys.stdin.read()\nsys.stderr.write('closed\\n')\n";
+
+        private static U2ServerFixture Start(string source, int startLimit)
+        {
+            string script = Path.GetTempFileName();
+            try
+            {
+                File.WriteAllText(script, Opening + source);
+                return new U2ServerFixture(script, startLimit);
+            }
+            finally
+            {
+                File.Delete(script);
+            }
+        }
+
+        /// <summary>
+        /// Expects the start to fail and returns the lines of the message: the reason, the data
+        /// directory named by Opening, which must be gone, and the script's last error line.
+        /// </summary>
+        private static string[] FailedStart(string source, int startLimit)
+        {
+            InvalidOperationException ex = Assert.Throws<InvalidOperationException>(() => { Start(source, startLimit); });
+            string[] lines = ex.Message.Split('\n');
+            Assert.Equal(3, lines.Length);
+            Assert.Contains("u2server-", lines[1]);
+            Assert.False(Directory.Exists(lines[1]), lines[1] + " was left behind");
+            return lines;
+        }
+
+        [Fact]
+        public void AnEarlyExitIsReportedWithTheErrorOutput()
+        {
+            // sys.exit with a string writes that string to standard error.
+            string[] lines = FailedStart("sys.exit('no accounts')\n", U2ServerFixture.StartLimit);
+            Assert.Equal("u2server did not start: standard output ended without a port line", lines[0]);
+            Assert.Equal("no accounts", lines[2]);
+        }
+
+        [Fact]
+        public void AWrongFirstLineIsReportedAndTheServerStopped()
+        {
+            string[] lines = FailedStart("print('READY', flush=True)\n" + Closing, U2ServerFixture.StartLimit);
+            Assert.Equal("u2server did not start: READY", lines[0]);
+            Assert.Equal("closed", lines[2]);
+        }
+
+        [Fact]
+        public void ASilentServerIsGivenUpAfterTheLimit()
+        {
+            string[] lines = FailedStart(Closing, 200);
+            Assert.Equal("u2server did not start: no port line within 200 ms", lines[0]);
+            Assert.Equal("closed", lines[2]);
+        }
+
+        [Fact]
+        public void AStartedServerKeepsItsErrorOutputToTheEnd()
+        {
+            U2ServerFixture server = Start("print('PORT 40123', flush=True)\n" + Closing, U2ServerFixture.StartLimit);
+            Assert.Equal(40123, server.Port);
+            server.Dispose();
+            Assert.EndsWith("\nclosed\n", server.ErrorOutput);
         }
     }
 
